The database list for an instance always mixes in databases that exist only in the agent's settings and are gone from the server. Some screens want only databases that really exist. Callers need a way to ask for live databases only, while today's default output stays the same.

GetDatabasesForInstance gets the agent's settings and then hands them to GetDatabases. That method pairs each live database with its agent entry. Then it walks every entry in dbsInAgent.Value and adds a DatabaseItem with no live properties for each entry that has no match on the server, compared ignoring case. The caller cannot turn that second pass off. Any screen that only wants databases it can actually act on must filter the stale entries out itself. It would also need to know how an item without live properties looks.

The switch belongs here, because this class is the one that decides to merge the two sources. I add an optional boolean, includeAgentOnly, to GetDatabasesForInstance. It defaults to true and is passed through to GetDatabases. The other option is to filter with a condition inside the existing "real == null" check. That would still search the live list once for every agent entry just to throw the result away. Instead, the second loop iterates over an empty DatabaseItemInfo array when the flag is false, so the pass does no work. The matching of live databases to their settings in the first loop does not change, so live items still carry their agent settings. The file header describes agent-only entries as always added, so I update it to mention the exception.

Because the parameter is optional, existing calls such as GetDatabasesForInstance(null, _Server) compile and behave as before. That matters for a test that expects an agent-only "Gone" entry. The error paths do not change: an agent error still returns early, and a SqlException still returns an empty list with the friendly message. The sort still runs in both modes. A test should check that with the flag false, no item lacking live properties appears, and that with the default, the agent-only entries are still present.

For example, suppose the agent knows "Gone" and "master" and the server has only "master". Today the result is [Gone (settings only), master]. With the default, it stays the same. With includeAgentOnly false, it is [master], and master still carries its agent settings.

@@ -4,7 +4,8 @@
  * server. GetDatabasesForInstance asks the agent first and stops with the agent's error if there
  * is one. Only then does GetDatabases connect to the server itself. Each live database is paired
  * with the agent entry of the same name, compared ignoring case, and agent entries with no live
- * match are added with no live properties. The result is sorted by name, and SQL errors come back
+ * match are added with no live properties unless the caller asks for live databases only. The
+ * result is sorted by name, and SQL errors come back
  * as an empty list carrying an error text rather than as exceptions.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     public class DbListRetriever
     {
-        public DatabaseItemList GetDatabasesForInstance(Form form, SqlServerItem serverItem)
+        public DatabaseItemList GetDatabasesForInstance(Form form, SqlServerItem serverItem, bool includeAgentOnly = true)
         {
             ServiceQueryResult<DatabaseItemInfo[]> dbsInAgent = serverItem.Agent.QueryExecutor.GetDatabasesForSqlServer(serverItem.SqlServerInfo.Id);
             if (!string.IsNullOrEmpty(dbsInAgent.Error))
@@ -30,10 +31,10 @@
                 return new DatabaseItemList(dbsInAgent.Error);
             }
 
-            return GetDatabases(form, serverItem, dbsInAgent);
+            return GetDatabases(form, serverItem, dbsInAgent, includeAgentOnly);
         }
 
-        private DatabaseItemList GetDatabases(Form form, SqlServerItem sqlServerItem, ServiceQueryResult<DatabaseItemInfo[]> dbsInAgent)
+        private DatabaseItemList GetDatabases(Form form, SqlServerItem sqlServerItem, ServiceQueryResult<DatabaseItemInfo[]> dbsInAgent, bool includeAgentOnly)
         {
             // get list of real dbs
             var dbListOnSqlServer = new List<LiveDbProperties>();
@@ -71,8 +72,10 @@
                     items.Add(new DatabaseItem(oRealDb, dbWithSettings));
                 }
 
-                // check dbs with settings that are absent in the real sql server
-                foreach (var settings in dbsInAgent.Value)
+                // check dbs with settings that are absent in the real sql server, unless the caller
+                // asked for live databases only
+                var agentOnlyCandidates = includeAgentOnly ? dbsInAgent.Value : new DatabaseItemInfo[0];
+                foreach (var settings in agentOnlyCandidates)
                 {
                     var oAgentDb = settings;
                     var real = dbListOnSqlServer.FirstOrDefault(x => string.Compare(x.Name, oAgentDb.GetName(), true) == 0);
